Searching roles of a user by column name fails for six columns that can already be sorted and filtered: DataStateId, UiLanguageId, DataStateDisplayName, DataStateShortDisplayName, DataStateCodeName and DataStateExternalId. The Search lookup throws for these names, although Sort and FilterColumn accept them, so code that takes one column name and uses it for all three breaks only when it searches.

Search should accept the same column names as Sort and FilterColumn, by name lookup and as named properties, each with a fitting value type. Columns that are searchable today must keep working unchanged, and the comments should describe the new coverage.

The three nested classes describe one result set, yet they disagree about which columns it has. The comment on the Search lookup says so outright: only 13 names resolve there, and a call such as ByColumnName("DataStateId") succeeds in Sort and FilterColumn but throws in Search. The header repeats the warning that a name that sorts can still be rejected for searching. I read that as a gap that has been written down rather than a rule with a reason, because neither comment says why those columns should be unsearchable.

The cause is simple. The lookup can only find what its private dictionary holds, and that dictionary is filled from the named SearchColumn properties. Six columns have neither a property nor a key: DataStateId, UiLanguageId, DataStateDisplayName, DataStateShortDisplayName, DataStateCodeName and DataStateExternalId. The failure is therefore not in the lookup logic but in the set of columns feeding it, and both halves have to be completed together.

Take "DataStateId" as an example. Under the present lines the Search dictionary has no such key, so the lookup throws. Afterwards it returns a SearchColumn built from "[lv].[DataStateId]" with typeof(int). Likewise "DataStateCodeName" throws today and then gives the expression "[lv].[DataStateCodeName]" with typeof(string). A name such as "RoleTypeId" gives "[lv].[RoleTypeId]" with typeof(int) both before and after.

I considered having Search fall back to the FilterColumn lookup whenever its own dictionary misses. That would find the SQL expression but not the value type, and a search column needs both. The fallback would have to guess a type, most likely string, which is wrong for the id columns. Explicit entries keep the type decision next to the column, which is how the existing 13 are written, and they also make the columns reachable as properties.

The other way to make the classes agree would be to narrow Sort and FilterColumn down to the searchable names. That breaks callers who sort or filter on the data state today, so I rule it out. Widening Search only turns a failure into a result. The one caller that could notice is code that relies on the exception to learn that a column is not searchable; that seems unlikely, but it is the visible difference here.

The types deserve care. DataStateId and UiLanguageId are ids, so int matches how Id, RoleTypeId and the two existing language ids are declared. The display name, short display name and code name are string, like their role counterparts. DataStateExternalId is the doubtful one: the present comment counts it among the DataState text columns, while the role's own ExternalId is declared int. I follow the ExternalId declaration, since the two names describe the same kind of value, but the column's actual type in the database still has to be checked before this is relied on.

For the SQL expressions I keep the pattern used by every neighbouring property: the column name in brackets behind the [lv] alias. Sort and FilterColumn already accept these six names, so the columns are probably exposed by the same query under that alias, and nothing on the server should need to change. A single search against each new column would confirm it.

I place the new properties after RoleTypeId and the new keys at the end of the dictionary, in the same order in both places. Interleaving them to mirror the order in Sort would touch more lines for no functional gain, as the lookup goes by key and not by position. None of the new names repeats a key already in the Search dictionary, so its initializer does not fail on a duplicate.

Several comments become false once the columns exist. The header can no longer say that Search offers fewer columns, the lookup summary can no longer speak of 13 names, the paragraph on value types has to cover the new ids and the DataState columns, and the summary above the dictionary needs its count corrected. I also want the header to say that a column added to Sort and FilterColumn belongs in Search too, since that omission is exactly what leads to this mismatch.

A test should pin the agreement between the classes rather than just the six names: for each of the 19 column names, all three lookups should return without throwing. Next to that, I would check the declared type of each newly searchable column, with DataStateExternalId included so that a later correction is deliberate. One unknown name should still be rejected by Search, which shows that the lookup has gained columns without becoming lenient.

@@ -4,9 +4,10 @@
  * properties, so each stays null until the caller assigns it. The nested Sort, FilterColumn and
  * Search classes map column names to bracket-quoted SQL column expressions qualified with the [lv]
  * alias. Each column is reachable either through a named property or through ByColumnName, which
- * looks the name up in a private static dictionary filled from those same properties. Search
- * offers fewer columns than Sort and FilterColumn, so a name that sorts can still be rejected for
- * searching.
+ * looks the name up in a private static dictionary filled from those same properties. All three
+ * classes cover the same 19 column names, so a name that sorts can also be filtered and searched.
+ * Search additionally records the CLR type of each column. A column added to Sort and FilterColumn
+ * has to be added to Search as well, or the three lookups will disagree.
  */
 using Gradient.QUATAVIO.Enums.QUATAVIO;
 using System;
@@ -238,9 +239,9 @@
         public static class Search 
         {
             /// <summary>
-            /// Only 13 names resolve here. DataStateId, UiLanguageId and the four DataState text
-            /// columns are missing, so ByColumnName("DataStateId") succeeds in Sort and
-            /// FilterColumn but throws in this class.
+            /// Resolves the same 19 names as Sort and FilterColumn, including DataStateId,
+            /// UiLanguageId and the four descriptive DataState columns. The match is
+            /// case-sensitive, and an unknown name raises System.Exception.
             /// </summary>
             public static SearchColumn ByColumnName(string columnname)
             {
@@ -253,9 +254,10 @@
                 return searchColumn;
             }
             /// <summary>
-            /// The second argument records the column's value type. Id, the two language ids,
-            /// ExternalId, OrderIndex and RoleTypeId are int; the text columns are string;
-            /// ValidFrom and ValidTo are DateTime.
+            /// The second argument records the column's value type. Id, DataStateId, the three
+            /// language ids, ExternalId, DataStateExternalId, OrderIndex and RoleTypeId are int;
+            /// the names, code names and Description, including those of the data state, are
+            /// string; ValidFrom and ValidTo are DateTime.
             /// </summary>
             public static SearchColumn Id { get {return new SearchColumn("[lv].[Id]", typeof(int)); } }
     public static SearchColumn Name { get {return new SearchColumn("[lv].[Name]", typeof(string)); } }
@@ -270,11 +272,17 @@
     public static SearchColumn ValidFrom { get {return new SearchColumn("[lv].[ValidFrom]", typeof(DateTime)); } }
     public static SearchColumn ValidTo { get {return new SearchColumn("[lv].[ValidTo]", typeof(DateTime)); } }
     public static SearchColumn RoleTypeId { get {return new SearchColumn("[lv].[RoleTypeId]", typeof(int)); } }
-        
-            /// <summary>
-            /// Lists exactly the 13 properties above. Add or remove a key here whenever a
-            /// searchable column property is added or removed, or the name lookup and the
-            /// properties will disagree.
+    public static SearchColumn DataStateId { get {return new SearchColumn("[lv].[DataStateId]", typeof(int)); } }
+    public static SearchColumn UiLanguageId { get {return new SearchColumn("[lv].[UiLanguageId]", typeof(int)); } }
+    public static SearchColumn DataStateDisplayName { get {return new SearchColumn("[lv].[DataStateDisplayName]", typeof(string)); } }
+    public static SearchColumn DataStateShortDisplayName { get {return new SearchColumn("[lv].[DataStateShortDisplayName]", typeof(string)); } }
+    public static SearchColumn DataStateCodeName { get {return new SearchColumn("[lv].[DataStateCodeName]", typeof(string)); } }
+    public static SearchColumn DataStateExternalId { get {return new SearchColumn("[lv].[DataStateExternalId]", typeof(int)); } }
+        
+            /// <summary>
+            /// Lists exactly the 19 properties above, the same names that Sort and FilterColumn
+            /// resolve. Add or remove a key here whenever a searchable column property is added
+            /// or removed, or the name lookup and the properties will disagree.
             /// </summary>
             private static Dictionary<string, SearchColumn> SearchColumnDict = new Dictionary<string, SearchColumn>
             {
@@ -290,7 +298,13 @@
                 { "OrderIndex", OrderIndex },
                 { "ValidFrom", ValidFrom },
                 { "ValidTo", ValidTo },
-                { "RoleTypeId", RoleTypeId }
+                { "RoleTypeId", RoleTypeId },
+                { "DataStateId", DataStateId },
+                { "UiLanguageId", UiLanguageId },
+                { "DataStateDisplayName", DataStateDisplayName },
+                { "DataStateShortDisplayName", DataStateShortDisplayName },
+                { "DataStateCodeName", DataStateCodeName },
+                { "DataStateExternalId", DataStateExternalId }
             };
         }
 
